The help button and F1 in the customize dialog choose the manual topic purely from the position of the shown tab: the first tab always opens the toolbar topic, the second the shortcut topic, and any further tab opens nothing. Code that adds its pages in another order, or removes one, sends the user to the wrong chapter.

Callers should be able to give a page its own manual topic when adding it, and set, replace or withdraw it later. It should also be possible to ask which topic a tab would open. Pages without a topic must behave as they do now.

The help handling takes TabPageVisible and compares it with two fixed numbers. 0 opens "TOOLBARS", 1 opens "SHORTCUT", and every other value opens nothing. The form therefore has an opinion about which page sits at which position, although it is the caller who decides that through AddPage and RemovePage.

That opinion is already at odds with the program. The host code adds the accelerator page first, under the name "Tastatur", and the toolbar page second, under "Symbolleisten". If the tab control numbers pages in the order they arrive, which it probably does, the accelerator page has index 0 and its help opens "TOOLBARS", while the toolbar page opens "SHORTCUT". Both users land in the other one's chapter.

Swapping the two constants would suit that one caller and break any caller that adds toolbars first. It would also leave a third page without help and do nothing about positions that move after a removal. The cause is that the topic is tied to a number, whereas it really belongs to the page. So I want the page to carry the topic, supplied by whoever adds it, since only that code knows what the page is about.

I add a three-argument form of AddPage for both kinds of page, handle and control object. The two-argument forms stay untouched, so existing calls compile and do exactly the same thing. An optional parameter on the existing methods would look shorter, but it would alter their compiled signature and break assemblies that are already built against them.

The next question is how to remember the topic. A list kept parallel to the tab indexes is tempting, because AddPage returns an index. It would have to repeat every shift the tab control makes on insertion and removal, and it would go wrong silently if the two ever disagreed. Instead I store the topic under the thing the page was registered with, the IntPtr or the control, and ask GetPageIndex for its current position whenever I need it. The tab control remains the only authority on numbering.

A single Dictionary keyed by object covers both cases. A boxed IntPtr compares by value, so the same handle finds its entry again, and a control compares by reference unless a subclass overrides equality, which is unlikely for a page. The private lookup checks whether the key is an IntPtr and calls the matching GetPageIndex overload. The number of pages in such a dialog is small, so walking the keys on a help click costs nothing worth worrying about.

Removal needs care. If a control is removed and later added again without a topic, the old topic must not come back. Each RemovePage therefore finds the stored key for that page before the tab control lets go of it, and forgets the key afterwards. Finding it first matters because the position can no longer be resolved once the page is gone. Forgetting it second means that a removal which throws leaves the topic in place alongside the page.

Finding the key through the index, and not directly through the argument, also handles mixed use. A page added as a control object can be removed by its handle, provided GetPageIndex resolves both to the same position, which is probably so but is worth checking against the tab control. Setting a topic follows the same path: the entry for that position is dropped first, so one page does not end up with two competing topics under two keys.

I do not want to disturb callers who never use topics. The handle and control versions of RemovePage only ask for an index when at least one topic is stored; otherwise they go to the tab control with the same single call as today. RemovePage by index just walks an empty dictionary in that case.

Negative indexes need a rule. I expect GetPageIndex to answer with a negative number for a page it does not know, and TabPageVisible may well be negative when there are no tabs. If both were -1, a leftover entry could match an empty dialog, so the lookup refuses any index below 0. Setting a topic for a page with a negative index stores nothing and returns false, which tells the caller that the page is not on the form without introducing a new exception. In the three-argument AddPage I ignore that result, because the returned index already says whether the page went in.

Withdrawing a topic is done by passing null or an empty string. The page then falls back to the rule by position, the same as a page that never had a topic. The two old constants move into the method that answers which topic belongs to an index, so the fallback has one home and the help handling shrinks to asking for the topic and opening it when there is one. Making that question public lets other code, and a test, learn the answer without starting the manual.

Take the host's order with values. With "Tastatur" added first and visible at index 0, the present comparison calls the manual with "TOOLBARS". If the page is added with the topic "SHORTCUT", the lookup finds its key at index 0 and the manual gets "SHORTCUT". If it is still added with two arguments, the lookup finds nothing, and the fallback gives "TOOLBARS" as before. The host will need to pass its topics to benefit, and that is a separate step outside this class.

For a second case, take three pages where only the last one has a topic, say "MACROS". Shown at index 2 it opens nothing today; with its own topic it opens "MACROS". When the first page is then removed and the third moves to index 1, today's comparison would open "SHORTCUT" for it. With the new lookup the key now resolves to 1, and the answer is still "MACROS".

Tests should pin down the fallback for indexes 0, 1 and 2 with no topics set, a page's own topic winning over the fallback, and the topic following its page after an earlier one is removed. They should also cover withdrawing with null, re-adding a removed control without a topic, and the false result for an unknown page. The comment at the top of the file says that the visible number chooses the topic, which would then hold only for pages without one, so it has to be reworded, and the remark on TabPageVisible should speak of the page whose topic is opened.

@@ -1,13 +1,15 @@
 /*
  * Hosts a tab control of customization pages in a fixed-size dialog and forwards every page add,
- * remove and lookup call straight to that control, by window handle, control object or index. The
- * number exposed as TabPageVisible also chooses which manual topic the help button or F1 opens.
+ * remove and lookup call straight to that control, by window handle, control object or index. A page
+ * can carry its own manual topic for the help button and F1; for a page without one, the number
+ * exposed as TabPageVisible chooses the topic.
  * When the form closes, subscribers to FormCustomizeDotNetEvents receive a WindowClosedEventArgs,
  * so outside code learns that the window went away.
  */
 using CutilDotNet.Helper;
 using CutilDotNet.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private IContainer components;
         private ControlTabControl controlTabSheet;
 
+        /// <summary>
+        /// Manual topics of the pages that have their own. The key is the window handle or control
+        /// object the topic was set with, never an index, because indexes move when pages are
+        /// removed.
+        /// </summary>
+        private readonly Dictionary<object, string> pageHelpTopics = new Dictionary<object, string>();
+
         public event DotNetCallbackEventHandler FormCustomizeDotNetEvents;
 
         public FormCustomizeTabControl() : base(false)
@@ -61,21 +70,52 @@
         }
 
 
+        /// <summary>
+        /// Adds a page together with the manual topic that help opens while the page is shown.
+        /// </summary>
+        public int AddPage(IntPtr pageControlHandle, string pageName, string helpTopic)
+        {
+            int index = controlTabSheet.AddPage(pageControlHandle, pageName);
+            SetPageHelpTopic(pageControlHandle, helpTopic);
+            return index;
+        }
+
+
+        /// <summary>
+        /// Adds a page together with the manual topic that help opens while the page is shown.
+        /// </summary>
+        public int AddPage(System.Windows.Forms.Control pageControl, string pageName, string helpTopic)
+        {
+            int index = controlTabSheet.AddPage(pageControl, pageName);
+            SetPageHelpTopic(pageControl, helpTopic);
+            return index;
+        }
+
+
         public void RemovePage(IntPtr pageControlHandle)
         {
+            // The key must be found while the page still has an index.
+            int index = pageHelpTopics.Count > 0 ? GetPageIndex(pageControlHandle) : -1;
+            object pageKey = FindPageHelpKey(index);
             controlTabSheet.RemovePage(pageControlHandle);
+            ForgetPageHelpTopic(pageKey);
         }
 
 
         public void RemovePage(System.Windows.Forms.Control pageControl)
         {
+            int index = pageHelpTopics.Count > 0 ? GetPageIndex(pageControl) : -1;
+            object pageKey = FindPageHelpKey(index);
             controlTabSheet.RemovePage(pageControl);
+            ForgetPageHelpTopic(pageKey);
         }
 
 
         public void RemovePage(int index)
         {
+            object pageKey = FindPageHelpKey(index);
             controlTabSheet.RemovePage(index);
+            ForgetPageHelpTopic(pageKey);
         }
 
 
@@ -92,10 +132,97 @@
 
         #endregion
 
+        #region help topics
+        /// <summary>
+        /// Sets or replaces the manual topic of a page; null or an empty string withdraws it.
+        /// Returns false when the page is not on this form.
+        /// </summary>
+        public bool SetPageHelpTopic(IntPtr pageControlHandle, string helpTopic)
+        {
+            return StorePageHelpTopic(pageControlHandle, GetPageIndex(pageControlHandle), helpTopic);
+        }
+
+
+        /// <summary>
+        /// Sets or replaces the manual topic of a page; null or an empty string withdraws it.
+        /// Returns false when the page is not on this form.
+        /// </summary>
+        public bool SetPageHelpTopic(System.Windows.Forms.Control pageControl, string helpTopic)
+        {
+            return StorePageHelpTopic(pageControl, GetPageIndex(pageControl), helpTopic);
+        }
+
+
+        /// <summary>
+        /// Returns the manual topic that help opens for the page at this index, or null for none.
+        /// </summary>
+        public string GetPageHelpTopic(int index)
+        {
+            object pageKey = FindPageHelpKey(index);
+            if (pageKey != null)
+                return pageHelpTopics[pageKey];
+
+            // A page without its own topic is judged by position: index 1 gives "SHORTCUT", any
+            // value other than 0 or 1 gives no topic.
+            if (index == 0)
+                return "TOOLBARS";
+            else if (index == 1)
+                return "SHORTCUT";
+
+            return null;
+        }
+
+
+        private bool StorePageHelpTopic(object pageKey, int index, string helpTopic)
+        {
+            if (index < 0)
+                return false;
+
+            // The page may already have a topic under its other key, handle or control object.
+            ForgetPageHelpTopic(FindPageHelpKey(index));
+
+            if (!string.IsNullOrEmpty(helpTopic))
+                pageHelpTopics[pageKey] = helpTopic;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Asks the tab control for the current index of each stored page, so the topics follow
+        /// their pages when others are removed.
+        /// </summary>
+        private object FindPageHelpKey(int index)
+        {
+            if (index < 0)
+                return null;
+
+            foreach (object pageKey in pageHelpTopics.Keys)
+            {
+                int pageIndex = pageKey is IntPtr
+                    ? GetPageIndex((IntPtr)pageKey)
+                    : GetPageIndex((System.Windows.Forms.Control)pageKey);
+
+                if (pageIndex == index)
+                    return pageKey;
+            }
+
+            return null;
+        }
+
+
+        private void ForgetPageHelpTopic(object pageKey)
+        {
+            if (pageKey != null)
+                pageHelpTopics.Remove(pageKey);
+        }
+
+        #endregion
+
         #region properties
         /// <summary>
         /// Setting this switches the tab control's shown page; the help handler reads it back to
-        /// pick the manual topic.
+        /// find the page whose manual topic it opens.
         /// </summary>
         public int TabPageVisible
         {
@@ -161,12 +288,9 @@
         #region HandleHelp
         private void FormCustomizeTabControl_HandleHelp()
         {
-            // For example, TabPageVisible 1 opens "SHORTCUT"; any value other than 0 or 1 opens no
-            // help.
-            if (TabPageVisible == 0)
-                ManualHelper.CallManualHelp("TOOLBARS");
-            else if (TabPageVisible == 1)
-                ManualHelper.CallManualHelp("SHORTCUT");
+            string helpTopic = GetPageHelpTopic(TabPageVisible);
+            if (helpTopic != null)
+                ManualHelper.CallManualHelp(helpTopic);
         }
         #endregion
         #endregion
